Fast logging on a panel approved only for SD-card logging is refused when the open project stores its data elsewhere. The answer is a bare "no", the same one an unapproved panel gets. IDE code therefore cannot tell the user that moving the storage would help. Let callers ask how the project's storage stands for fast logging on a panel. The answer should separate an unapproved panel, storage that is not locally hosted, local storage that is not on an SD card, storage that is fine, and nothing to judge by. Existing availability answers and the activation check must stay as they are.

The availability check boils everything down to one bool. Once IsFeatureActivated holds, it asks FastLoggingFeatureCF whether the panel may log fast to any storage, then whether it may do so only to an SD card, and in that second case it lets the project's storage decide. Whatever fails on the way, the result is the same false.

That is a loss for a designer tool, because the failures call for different actions. If the panel is approved for neither kind of fast logging, the user has to choose other hardware or give the feature up. If the panel is approved for SD-card logging and the project simply keeps its data somewhere else, one project setting fixes it. The code knows which case applies at the moment it returns, and then throws that knowledge away.

The storage side hides a second distinction. IsFastLoggingToSdCardEnabled returns false when the settings are not LocallyHostedProjectStorageProviderSettings at all, and also when they are but StorageLocationIsSdCard is false. In the first case the kind of storage has to change, in the second only its location. A useful hint to the user needs to know which of the two it is, so I want both kept apart in the answer.

I settle on an enum, FastLoggingStorageStatus, and a public method, GetStorageStatus, that returns it. The values are Undetermined, PanelNotApproved, Sufficient, NotOnSdCard and NotLocallyHosted. Returning a ready-made message would be shorter, but it would put user-facing text and its translation into a logic service. A second bool such as "blocked by storage" would cover only part of the need, since it merges the two storage causes again.

A caller could get close today by asking for availability twice, once with checkStorageSetting true and once with it false, and comparing the results. That only reveals that storage is the obstacle, not what kind, and it mixes in activation. I prefer one question with one answer. The new method deliberately says nothing about activation, and its comment states that, so nobody reads Sufficient as a promise that the feature is available.

I do not want two copies of the approval rules that can drift apart. The two FastLoggingFeatureCF questions move into a private helper, GetStorageStatusForPanel, and the availability check compares its result with Sufficient. The IsFeatureActivated condition in front of it stays exactly as it stands, and so does the return false that follows when it does not hold. Inside the helper the order is kept too: any-storage approval is asked first, and SD-card-only approval only if that fails.

The checkStorageSetting option needs care. At present, when it is false, an SD-card-only panel yields true without the project's settings being looked at. The helper takes the same flag and returns Sufficient directly in that case, calling GetSdCardStorageStatus only when the flag is true. So the option keeps both its result and its property of not touching the storage settings. GetStorageStatus always passes true, because storage is the very thing it is asked about.

Take an SD-card-only panel, a project open with locally hosted storage, and StorageLocationIsSdCard false. Under the present lines the first approval question is false, the second is true, checkStorageSetting is true, and IsFastLoggingToSdCardEnabled returns false, so the caller sees false. Under the new lines GetStorageStatus returns NotOnSdCard for that panel, and the availability check compares NotOnSdCard with Sufficient and still gives false.

Now take a panel for which both approval questions are false. The present lines fall past both conditions and reach return false, which looks just like the previous example. The new lines give PanelNotApproved from GetStorageStatus and again false from the availability check. If instead the SD-card-only panel sits in a project whose StorageLocationIsSdCard is true, the status is Sufficient and availability is true, as it is now.

Two edge cases concern missing context. With a panel name but no open project, the present code treats SD-card logging as enabled because no storage setting rules it out. I keep that rule and map it to Sufficient. With neither a name nor an open project, GetTerminalHint hands back a non-null basedOnTerminal that only says whether a project is loading. That is not a statement about storage, so GetStorageStatus returns Undetermined whether the flag is true or false.

The comments have to follow. The one on GetTerminalHint says the non-null case cuts both callers short, which stops being accurate once a third caller exists, so it should speak of every caller. The opening comment gains a sentence on the storage report. The remark about checkStorageSetting belongs with the helper, since that is where the flag now takes effect, and the remark about no open project should speak of storage counting as sufficient.

As for reach, the IDE registers this class as IFastLoggingFeatureLogicService through its parameterless constructor, and neither of those is affected. The new question lives on the concrete class, so IDE code that wants it has to hold a FastLoggingFeatureLogicServiceIde. Whether it should later join the interface is a separate decision, because the runtime side probably has no project storage to report on in this way. The public method takes panelName with a null default, so a caller can ask about the open project without looking up its terminal.

Tests should fix each enum value with a substitute project manager: other storage settings, local storage off and on an SD card, no open project with a name, and no open project without one, the last both loading and not loading. Beside each, the availability result should be asserted with checkStorageSetting true and false, to show that the shared helper leaves it alone. One test should also confirm that with the flag false the project's storage settings are never read.

@@ -4,6 +4,8 @@
  * name and no open project, that call returns a ready answer instead of a name: whether a project
  * is loading. Feature availability then checks panel approvals in FastLoggingFeatureCF. For panels
  * approved only for SD-card logging, the project's storage may also have to be an SD card.
+ * GetStorageStatus reports the panel approval and storage part alone, so that callers can tell
+ * the user what stands in the way.
  */
 using System.Linq;
 using Core.Api.Feature;
@@ -16,6 +18,27 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Datalogger.Features
 {
+    /// <summary>
+    /// Tells whether the project's storage suits fast logging on a panel and, if not, why.
+    /// </summary>
+    public enum FastLoggingStorageStatus
+    {
+        /// <summary>There is neither a panel name nor an open project to judge by.</summary>
+        Undetermined,
+
+        /// <summary>The panel is not approved for fast logging to any kind of storage.</summary>
+        PanelNotApproved,
+
+        /// <summary>Nothing about the storage prevents fast logging on the panel.</summary>
+        Sufficient,
+
+        /// <summary>The panel needs an SD card, but the local storage is located elsewhere.</summary>
+        NotOnSdCard,
+
+        /// <summary>The panel needs an SD card, but the storage is not locally hosted.</summary>
+        NotLocallyHosted
+    }
+
     public class FastLoggingFeatureLogicServiceIde : FastLoggingFeatureLogicServiceCF
     {
         /// <summary>
@@ -56,20 +79,26 @@
             }
             else if (IsFeatureActivated)
             {
-                if (FastLoggingFeatureCF.IsFastLoggingToAnyStorageApprovedForPanelName(panelName))
-                {
-                    return true;
-                }
-
-                if (FastLoggingFeatureCF.IsFastLoggingToOnlySdCardStorageApprovedForPanelName(panelName))
-                {
-                    // When checkStorageSetting is false, the storage location is ignored; with a
-                    // project open, storage must be locally hosted on an SD card.
-                    return checkStorageSetting ? IsFastLoggingToSdCardEnabled() : true;
-                }
+                return GetStorageStatusForPanel(panelName, checkStorageSetting) == FastLoggingStorageStatus.Sufficient;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells how the project's storage stands for fast logging on the panel, or on the open
+        /// project's terminal when no name is given. Says nothing about feature activation.
+        /// </summary>
+        public FastLoggingStorageStatus GetStorageStatus(string panelName = null)
+        {
+            (string panelName, bool? basedOnTerminal) terminalHint = GetTerminalHint(panelName);
+
+            if (terminalHint.basedOnTerminal.HasValue)
+            {
+                return FastLoggingStorageStatus.Undetermined;
+            }
+
+            return GetStorageStatusForPanel(terminalHint.panelName, true);
         }
 
         protected override bool IsFastPollingAllowed(string panelName)
@@ -87,7 +116,7 @@
 
         /// <summary>
         /// A non-empty name wins, and otherwise the open project's terminal name is used.
-        /// basedOnTerminal is non-null only when neither exists, which cuts both callers short.
+        /// basedOnTerminal is non-null only when neither exists, which cuts every caller short.
         /// </summary>
         private (string panelName, bool? basedOnTerminal) GetTerminalHint(string panelName)
         {
@@ -105,21 +134,42 @@
             }
         }
 
-        private bool IsFastLoggingToSdCardEnabled()
+        /// <summary>
+        /// When checkStorageSetting is false, the storage location is ignored; otherwise, with a
+        /// project open, SD-card-only panels need storage locally hosted on an SD card.
+        /// </summary>
+        private FastLoggingStorageStatus GetStorageStatusForPanel(string panelName, bool checkStorageSetting)
+        {
+            if (FastLoggingFeatureCF.IsFastLoggingToAnyStorageApprovedForPanelName(panelName))
+            {
+                return FastLoggingStorageStatus.Sufficient;
+            }
+
+            if (!FastLoggingFeatureCF.IsFastLoggingToOnlySdCardStorageApprovedForPanelName(panelName))
+            {
+                return FastLoggingStorageStatus.PanelNotApproved;
+            }
+
+            return checkStorageSetting ? GetSdCardStorageStatus() : FastLoggingStorageStatus.Sufficient;
+        }
+
+        private FastLoggingStorageStatus GetSdCardStorageStatus()
         {
             if (projectManagerManagerLazy.Value.IsProjectOpen)
             {
                 if (projectManagerManagerLazy.Value.Project.StorageProviderSettings is LocallyHostedProjectStorageProviderSettings projectStorageProviderSettings)
                 {
-                    return projectStorageProviderSettings.StorageLocationIsSdCard;
+                    return projectStorageProviderSettings.StorageLocationIsSdCard
+                        ? FastLoggingStorageStatus.Sufficient
+                        : FastLoggingStorageStatus.NotOnSdCard;
                 }
 
-                return false;
+                return FastLoggingStorageStatus.NotLocallyHosted;
             }
 
-            // With no project open there is no storage setting to rule it out, so SD-card logging
-            // counts as enabled.
-            return true;
+            // With no project open there is no storage setting to rule SD-card logging out, so the
+            // storage counts as sufficient.
+            return FastLoggingStorageStatus.Sufficient;
         }
     }
 }
